The PRI lookup helper only works when the caller already hands it a fully formed resource reference. Values read straight from an app manifest, such as a DisplayName of "ms-resource:AppName" or "ms-resource:/Files/Strings", are short forms that do not name the package. Passed through as they are, they commonly resolve to nothing, and the kiosk shows a blank tile name. Plain-text manifest values should not need a PRI lookup at all. The helper should accept a package name together with the raw manifest value, and return the localized text in every one of these cases. The existing two-argument call must keep working exactly as it does today.

Today ExtractStringFromPRIFile takes a PRI path and a resource key and formats them into the indirect string "@{<pri path>? <key>}". It hands that to SHLoadIndirectString with a 1024-character buffer and returns whatever lands in the buffer. The key is used exactly as given. The doc comment already says the HRESULT is ignored and that callers test the result for blank instead. So a key that the resource system cannot resolve does not raise an error. It just produces an empty string.

The gap is in what "key" has to look like. A manifest stores localized values as short references: "ms-resource:AppName" for a string in the default Resources map, or "ms-resource:/Files/Name" for a path inside the package. The resource loader resolves those short forms relative to the current package. Here we are reading another package's PRI file by path from outside it, so the reference has to name the package explicitly: "ms-resource://SampleApp/Resources/AppName". The calling code in ModernUIApp calls the helper twice with a pri and a key, probably trying one key form and then another. That kind of key-shaping belongs next to the lookup, not in each caller.

I want a second overload of ExtractStringFromPRIFile that takes the PRI path, the package name and the raw manifest value. Keeping the name keeps the feature discoverable beside the existing one. A three-argument signature cannot be confused with the two-argument one, so `NativeMethods.ExtractStringFromPRIFile(pri, key)` compiles and behaves exactly as before. I considered changing the two-argument method to normalize its key in place. That would change what current callers get for keys they already build themselves, and without a package name it cannot expand a bare name anyway. So the old method stays untouched. It gains one extra line in its doc comment pointing at the package-aware form.

The new overload works in three steps. A null or empty value gives String.Empty, which matches the blank result callers already test for. A value that does not start with "ms-resource:" (compared ordinally, ignoring case) is plain text from the manifest and is returned unchanged, with no PRI lookup. Anything else is expanded by a private helper, BuildResourceUri, and fed to the existing two-argument method. The lookup, buffer size and unchecked result therefore stay in one place.

BuildResourceUri strips the scheme and looks at what is left. If the rest starts with "//", the value is already a full URI and is returned as is. If it starts with a single "/", it is a package-relative path, and the package name is slotted in to give "ms-resource://pkg/Files/Name". If it contains a slash elsewhere, such as "Resources/AppName", it already names its map and just gets the package prefix. A bare name goes into the default map as "ms-resource://pkg/Resources/Name". The scheme text lives in one private constant, MsResourceScheme, so the prefix test and the rebuilt URIs cannot drift apart.

There are edge cases. If packageName is null or empty, I cannot build a meaningful authority. Producing "ms-resource:///Resources/X" would be worse than today, so the helper returns the manifest value unchanged. The lookup then behaves exactly like the two-argument call does now. A value that is exactly "ms-resource:" leaves an empty rest, which becomes "ms-resource://pkg/Resources/". That resolves to nothing and comes back blank, which is the existing failure signal. The case-insensitive prefix test means "MS-RESOURCE:AppName" is also expanded. The rebuilt URI uses the lower-case constant, and the original casing of the name part is kept.

As an example, take the PRI path C:\Apps\SampleApp\resources.pri, package SampleApp and the manifest value "ms-resource:AppName". Passed straight to the current method, this produces "@{C:\Apps\SampleApp\resources.pri? ms-resource:AppName}", which commonly yields an empty buffer. Through the new overload it produces "@{C:\Apps\SampleApp\resources.pri? ms-resource://SampleApp/Resources/AppName}". With "ms-resource:/Files/Strings/Title" the key becomes "ms-resource://SampleApp/Files/Strings/Title". With a plain DisplayName like "Calculator", the new overload returns "Calculator" immediately and never calls SHLoadIndirectString.

Nothing about activation or the COM declarations changes, and the frmKiosk call that casts to IApplicationActivationManager is unaffected. String.Contains, StartsWith with StringComparison and string.Format are all in the base library. The class already uses string.Format, so no new using directive is needed. The helper is private because only the overload has a reason to call it.

A test should pin down the pure part, BuildResourceUri, since it needs no real PRI file. Bare name, leading-slash path, map-qualified name, already-full URI, and empty package name should each give the exact strings above. Against the overload, plain text must come back unchanged and null must give an empty string. A further check should confirm that the two-argument method still formats "@{path? key}" exactly as before for a key that is already a full URI.

@@ -8,13 +8,16 @@
 {
 	static class NativeMethods
 	{
+		private const string MsResourceScheme = "ms-resource:";
+
 		[DllImport("shlwapi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
 		
 		/// <summary>
 		/// Resolves a resource from a PRI file via SHLoadIndirectString. The result is capped at
 		/// 1024 chars. The returned HRESULT is not checked, so callers test the text for blank
-		/// instead.
+		/// instead. The key is used exactly as given; for raw manifest values use the overload
+		/// that also takes the package name.
 		/// </summary>
 		internal static String ExtractStringFromPRIFile(String pathToPRI, string resourceKey)
 		{
@@ -24,6 +27,21 @@
 			var initialBuf = new StringBuilder(1024);
 			SHLoadIndirectString(indirectPri, initialBuf, initialBuf.Capacity, IntPtr.Zero);
 			return initialBuf.ToString();
+		}
+
+		/// <summary>
+		/// Resolves a string value read from an app manifest (for example a DisplayName). Plain
+		/// text is returned unchanged. A value starting with "ms-resource:" is expanded into a
+		/// full resource URI for the given package and looked up in the PRI file. Like the
+		/// two-argument overload, an unresolved value comes back as an empty string.
+		/// </summary>
+		internal static String ExtractStringFromPRIFile(String pathToPRI, String packageName, String manifestValue)
+		{
+			if (String.IsNullOrEmpty(manifestValue))
+				return String.Empty;
+			if (!manifestValue.StartsWith(MsResourceScheme, StringComparison.OrdinalIgnoreCase))
+				return manifestValue;
+			return ExtractStringFromPRIFile(pathToPRI, BuildResourceUri(packageName, manifestValue));
 		}
 
 		//https://msdn.microsoft.com/en-us/library/br242025(v=vs.85).aspx
@@ -80,5 +98,28 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			public extern IntPtr ActivateForProtocol([In] String appUserModelId, [In] IntPtr itemArray, out UInt32 processId);
 		}
+
+		/// <summary>
+		/// Expands a manifest "ms-resource:" reference into its full form:
+		/// "ms-resource:Name" becomes "ms-resource://Pkg/Resources/Name",
+		/// "ms-resource:/Files/Name" becomes "ms-resource://Pkg/Files/Name", and a value that
+		/// already starts with "ms-resource://" is kept as is. Without a package name the value
+		/// is passed through unchanged.
+		/// </summary>
+		private static String BuildResourceUri(String packageName, String manifestValue)
+		{
+			if (String.IsNullOrEmpty(packageName))
+				return manifestValue;
+			string rest = manifestValue.Substring(MsResourceScheme.Length);
+			if (rest.StartsWith("//", StringComparison.Ordinal))
+				return manifestValue;
+			if (rest.StartsWith("/", StringComparison.Ordinal))
+				return string.Format("{0}//{1}{2}", MsResourceScheme, packageName, rest);
+			// A bare name lives in the default "Resources" map; a name with a slash such as
+			// "Resources/AppName" already names its map.
+			if (rest.Contains("/"))
+				return string.Format("{0}//{1}/{2}", MsResourceScheme, packageName, rest);
+			return string.Format("{0}//{1}/Resources/{2}", MsResourceScheme, packageName, rest);
+		}
 	}
 }
